Code that handles a field's actions can only reach each trigger's collection by writing out that trigger's property name. Code that holds the trigger as a value, such as an importer or a loop over triggers, has to write its own mapping. Let callers ask a field's actions for the mouse down, mouse enter, mouse exit, focus or blur collection by value. Values outside those five should be refused.

PdfFieldActionCollection is itself a PdfActionCollection and also offers one collection per trigger through MouseDown, MouseEnter, MouseExit, OnFocus and OnBlur. The trigger is therefore fixed in the source text of whoever uses it. If the trigger comes from data, for instance a row in an import table, the caller has to invent a type for it and write a switch over the five properties. That mapping belongs to this class, because it is the one that knows which triggers a field has.

I want a small public enum, PdfFieldActionTrigger, whose members carry the same names as the properties, and a method GetTriggerActions that takes one and returns the matching collection. The method goes through the properties and does not build a PdfActionCollection of its own. That keeps a single path to each collection, so whatever a property hands out is also what the method hands out, and the choice of dictionary stays with GetFieldDictionary and its callers.

An indexer would read more neatly, but it carries a trap. The base collection probably has an integer indexer, and in C# the literal 0 converts implicitly to any enum. With an enum indexer declared on the derived class, an existing actions[0] could silently start to mean the mouse down collection. A string key would avoid that, but it would move spelling mistakes to run time. A named method with an enum parameter has neither problem, and existing code that goes through a field's Actions property keeps compiling against the same members.

Take a caller that holds "mouse exit" as a value. Today it has to branch by itself and end in actions.MouseExit. With the method, actions.GetTriggerActions(PdfFieldActionTrigger.MouseExit) returns this.MouseExit directly. An enum variable can also hold a number that has no member, so (PdfFieldActionTrigger)7 has to go somewhere. Returning null would only postpone the failure to the first use of the result, so the method throws ArgumentOutOfRangeException naming the trigger parameter. The default value of the enum is MouseDown, since that member comes first; an uninitialised variable is therefore accepted, which is worth knowing but harmless.

The actions held directly by the field's own collection get no enum member. A caller already has that object in hand when it calls the method, and the remarks say that the method covers only the separate trigger collections. A test should check for each of the five members that the method returns the same reference as the property of that name, which would catch two swapped cases. It should also check that an undefined value throws. Looping over Enum.GetValues in that test would flag a member that is added later without a case in the switch.

@@ -2,6 +2,21 @@
 {
 	using GemBox.Pdf.Actions;
 	using GemBox.Pdf.Objects;
+
+	/// <summary>Specifies the trigger of a <see cref="PdfField" /> action collection.</summary>
+	public enum PdfFieldActionTrigger
+	{
+		/// <summary>The trigger of <see cref="PdfFieldActionCollection.MouseDown" />.</summary>
+		MouseDown,
+		/// <summary>The trigger of <see cref="PdfFieldActionCollection.MouseEnter" />.</summary>
+		MouseEnter,
+		/// <summary>The trigger of <see cref="PdfFieldActionCollection.MouseExit" />.</summary>
+		MouseExit,
+		/// <summary>The trigger of <see cref="PdfFieldActionCollection.OnFocus" />.</summary>
+		OnFocus,
+		/// <summary>The trigger of <see cref="PdfFieldActionCollection.OnBlur" />.</summary>
+		OnBlur
+	}
 
 	/// <summary>Represents a <see cref="PdfField" /> action collection.</summary>
 	public sealed class PdfFieldActionCollection : PdfActionCollection
@@ -22,6 +37,30 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>Gets the action collection of the specified trigger.</summary>
+		/// <param name="trigger">The trigger whose action collection is requested.</param>
+		/// <returns>The same instance as the property named after the trigger.</returns>
+		/// <remarks>Actions held directly by this collection are not covered.</remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="trigger" /> is not a defined value.</exception>
+		public PdfActionCollection GetTriggerActions(PdfFieldActionTrigger trigger)
+		{
+			switch (trigger)
+			{
+				case PdfFieldActionTrigger.MouseDown:
+					return this.MouseDown;
+				case PdfFieldActionTrigger.MouseEnter:
+					return this.MouseEnter;
+				case PdfFieldActionTrigger.MouseExit:
+					return this.MouseExit;
+				case PdfFieldActionTrigger.OnFocus:
+					return this.OnFocus;
+				case PdfFieldActionTrigger.OnBlur:
+					return this.OnBlur;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(trigger));
+			}
+		}
 
 		/// <summary>
 		/// Action entries are read from the annotation's own dictionary, not from the shared field
